The numeric fields of a target (position, min/max distance, scale and switch radius) can come out wrong on devices whose regional settings use a comma as the decimal separator, such as Spanish locales. A value like 1.5 in the feed can then load as 15 or as 0. Targets should get the same numbers from the feed on every device, whatever its culture is.

Today every numeric column of an entry is read through `GetValue (node, ...).AsFloat`: the three `Point` values that build the `Vector3`, `MinDistance`, `MaxDistance`, `Scale` and `SwitchRadius`. SimpleJSON's `AsFloat` probably calls `float.TryParse` on the string value without a format provider, so the device's current culture decides how "1.5" is read. The values in a sheet feed are plain strings written with '.' as the decimal point. They do not depend on which device reads them, so reading them with the current culture is wrong. The app plainly targets Spanish users, since it has a `TitleES` column and an "es" locale, which makes the comma-decimal case a realistic one.

With the current lines, on a device set to es-ES, a `Point0` of "1.5" is probably parsed with '.' taken as the group separator. The target is then placed at x = 15 instead of 1.5. A `Scale` of "0.25" becomes 25. On an en-US device the same feed gives 1.5 and 0.25. With the new lines both devices get 1.5 and 0.25, because the parse is pinned to the invariant culture.

I could set `CultureInfo.CurrentCulture` around the loop. That would change global state, which other code running at the same time may rely on. I could also patch the JSON library, but that is shared code. A small helper in this parser keeps the fix local. It takes the node and the key, goes through the existing `GetValue` lookup so the `dict` mapping still applies, and calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I fully qualify those names, the same way `System.IO.File` is written inline in `LoadFile`, so no new using is needed. All seven float reads in `Parse` then go through the helper. The string fields (`Title`, `TargetId`, `SwitchId`) and the title filter stay as they are.

Edge cases: an empty or non-numeric cell gives 0. That matches what `AsFloat` returns when its parse fails, so rows with blank distances or radius behave as before. Negative values and exponents are still accepted under `NumberStyles.Float`. Thousands separators are not, and they should not appear in these columns anyway. One real behavioural difference remains. If a feed had been written with commas, "0,5" used to parse as 0.5 on a Spanish device and will now give 0 everywhere. Since the feed is meant to be culture-neutral, I accept this, but it is worth checking the bundled JSON files for such values. The count of parsed targets does not change, because filtering depends only on the title, so `Parse("t5").Count` keeps its current result.

A test should set `CultureInfo.CurrentCulture` to es-ES, parse a feed whose `Scale` is "0.25" and whose `Point0` is "1.5", and assert that the first target's scale and x position are 0.25 and 1.5. It should then restore the culture. A second case with an empty `SwitchRadius` should assert 0.

@@ -59,6 +59,18 @@
         return null;
     }
 
+    protected static float GetInvariantFloat (JSONNode node, string key)
+    {
+        // Feed values always use '.' as the decimal separator, so they are read with the invariant
+        // culture instead of the device culture; empty or unreadable cells give 0 as before.
+        float result;
+        if (float.TryParse (GetValue (node, key).Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return 0f;
+    }
+
     public static List<Target> Parse (string file)
     {
         Init();
@@ -73,14 +85,14 @@
                 if (GetValue (node, "Title" + locale.ToUpper()).Value != string.Empty) {
                     Target target = new Target();
                     target.SetLocale(locale);
-                    target.SetPosition (new Vector3 (GetValue (node, "Point0").AsFloat, GetValue (node, "Point1").AsFloat, GetValue (node, "Point2").AsFloat));                
-                    target.SetMinDistance (GetValue (node, "MinDistance").AsFloat);                
-                    target.SetMaxDistance (GetValue (node, "MaxDistance").AsFloat);                
-                    target.SetScale (GetValue (node, "Scale").AsFloat);                
+                    target.SetPosition (new Vector3 (GetInvariantFloat (node, "Point0"), GetInvariantFloat (node, "Point1"), GetInvariantFloat (node, "Point2")));
+                    target.SetMinDistance (GetInvariantFloat (node, "MinDistance"));
+                    target.SetMaxDistance (GetInvariantFloat (node, "MaxDistance"));
+                    target.SetScale (GetInvariantFloat (node, "Scale"));
                     target.SetTitle (GetValue (node, "Title" + locale.ToUpper()).Value, locale.ToLower());
                     target.SetTargetId (GetValue (node, "TargetId").Value);                
                     target.SetSwitchId (GetValue (node, "SwitchId").Value);
-                    target.SetSwitchRadius (GetValue (node, "SwitchRadius").AsFloat);
+                    target.SetSwitchRadius (GetInvariantFloat (node, "SwitchRadius"));
                     
                     list.Add(target);
                 }
